In the electronic key revalidation picker, clicking a column header a third time marks the column as unsorted, but the keys stay in the ascending order of the previous click. Users cannot get back to the order in which the list was loaded without reopening the window. Columns holding dates, or negative or fractional numbers, also sort by their text, so a later date can come before an earlier one. Both grids should return to the loaded order when a sort is cleared, and should sort dates, times and numbers by value. Text columns should sort as they do now.

Sorting in this window is done by hand. Each grid's handler cancels the built-in sort, moves the column from None to Descending to Ascending and back to None, and replaces ItemsSource with a reordered collection. The first two clicks do what they claim. The third does not: it sets NewSortingState to None and then assigns the remembered collection to the local variable sortedCollection, which nothing reads afterwards. ItemsSource is never touched on that path, so the header says unsorted while the rows remain ascending.

Writing that remembered collection into the grid would not be enough, because it is the wrong list. It is captured in the branch for OldSortingState equal to Descending, which is the second click. By then the first click has already replaced ItemsSource with a descending copy, so what gets stored is the descending order, not the loaded one. The condition on Count makes it worse, since it keeps an older capture whenever the number of items happens to match.

A small example shows it. Say a grid loads three keys whose sorted column reads K10, K2, K9. The first click gives K10, K9, K2. The second stores exactly that order as the supposed original and shows K2, K9, K10. The third leaves K2, K9, K10 on screen and marks the column None. With the new code the first two clicks give the same two orders, and the third puts back K10, K2, K9.

The second problem is the sort key. Every value goes through ToString and then PadNumbers, which zero-pads digit runs to ten characters. That is right for text such as K9 and K10, and it also works for non-negative whole numbers of up to ten digits. It fails for values whose text does not put the most significant part first. With a day-first culture, 2 March 2024 begins with a padded 02 and 15 January 2024 with a padded 15, so ascending order puts March before January. Compared as DateTime values, January comes first.

Numbers have the same weakness in narrower cases. The text 1.5 pads to a fraction part of 5 and 1.25 to a fraction part of 25, so 1.5 sorts before 1.25 today. Compared as numbers, 1.25 comes first. A TimeSpan of one day prints with a leading 1 and one of 23 hours with a leading 23, so the longer span sorts first. I therefore want numeric types, DateTime, DateTimeOffset and TimeSpan to be compared as themselves, and everything else to keep the padded text.

For the loaded order I need to know, on any click, whether the grid currently holds the list it was given or a copy that a previous sort made. Looking at OldSortingState is not reliable for that: a click on a second column can arrive with None while the rows are already ordered by the first. So the sorted copy itself should carry the answer. A small private collection type derived from ObservableCollection keeps a reference to the loaded list, and anything in ItemsSource that is not of this type is taken to be the loaded list.

I considered keeping a field per grid, as the code does now, but it would then also need a second field to recognise its own copies, and two of each for the two grids. Letting the copy remember its source removes all of that, and it handles replacement correctly: if something assigns a fresh list to a grid, the next click sees a plain collection and treats it as the new loaded order, whatever its item count.

On the third click I put back the loaded list object itself instead of copying it. It is probably the collection that the view model holds, so any items it has gained or lost in the meantime show up again once the sort is cleared. The grid is also then back in the state it had before the first click, so a new round of sorting starts cleanly.

Sorting still starts from the items currently shown and not from the loaded list. OrderBy and OrderByDescending are stable, so sorting by one column and then another leaves ties in the order of the first, and someone may rely on that. Changing it would be a separate decision, and nothing about restoring the loaded order requires it.

The two handlers are the same code with a 2 appended to the names. Correcting both halves twice would leave the same chance for them to drift apart, so one handler should serve both grids. It can work entirely through e.DataControl, which it already uses to read the items, and write the result back there too. RadGridView_Sorting keeps its name and is attached to both grids in the constructor. The separate second handler then has no purpose.

Choosing which types compare by value needs care with enums. Type.GetTypeCode reports an enum as its underlying number, so a plain check on type codes would silently turn an enum column from alphabetical order by name into declaration order. I exclude enums before looking at the code. Booleans and characters fall outside the range and keep their text order. A nullable property is unwrapped first, so a nullable date is treated like a date.

Missing values must keep their place. Today a null value gives a null key, which sorts first ascending and last descending. The new comparison handles null explicitly with the same result, and a column whose member name matches no property still gives null for every item and so leaves the order alone. For strings I call CompareTo on the value itself, which follows the current culture just as the default string comparison does. I prefer that to the general object comparer, which may hold on to a culture chosen earlier.

The surface other code touches stays put. The key list opens this window as a dialog through the view manager by its type, and neither the type nor its constructor signature changes. PadNumbers is public and keeps its behaviour. One effect is worth checking in the running window: the third click now assigns ItemsSource as the first two already do, so if the grid drops its selection on such an assignment, it will do so on that click as well.

A test should pin the full cycle on each grid: load a mixed order, click three times, and expect descending, ascending and then the loaded order. It should repeat this after switching columns midway, because that is where a capture based on the sort state would go wrong. For the keys, cases with dates in a day-first culture, 1.5 against 1.25, a null date, an enum column, and K9 against K10 cover the values that change and those that must not.

@@ -2,9 +2,10 @@
  * A window that lists handed-out dynamic and quartz electronic keys for the current system in two
  * grids, split by whether each key is revalidable. The constructor builds a generic picker view
  * model through the view model manager, fills it from the keys transceiver and the user's column
- * settings, then attaches custom sorting to both grids. Each grid's sort handler cancels the
- * built-in sort and reorders the items itself, comparing property values as text with digit runs
- * zero-padded. Dispose hands the view model back to the manager.
+ * settings, then attaches one custom sort handler to both grids. The handler cancels the built-in
+ * sort and reorders the items itself: numbers, dates and times by value, everything else as text
+ * with digit runs zero-padded. The click that clears a sort brings back the loaded order. Dispose
+ * hands the view model back to the manager.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -17,6 +18,7 @@
 using ElvoTor.UIModel.Columns;
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.ViewModels.Views.Pickers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,9 +48,9 @@
 
             LoadList();
 
-            // Handlers are attached only after the data is loaded.
+            // Attached only after the data is loaded. One handler serves both grids.
             RadGridView.Sorting += RadGridView_Sorting;
-            RadGridView2.Sorting += RadGridView2_Sorting;
+            RadGridView2.Sorting += RadGridView_Sorting;
         }
         
         /// <summary>
@@ -95,10 +97,24 @@
         #endregion
 
         /// <summary>
-        /// Snapshot of the first grid's items, taken on a click that leaves the Descending state.
-        /// The None branch below reads it.
-        /// </summary>
-        private IEnumerable<ElectronicKey> originalSortedCollection = null;
+        /// A sorted copy of one grid's items that remembers the list the grid held before it was
+        /// first sorted.
+        /// </summary>
+        private class SortedKeyCollection : ObservableCollection<ElectronicKey>
+        {
+            public SortedKeyCollection(IEnumerable<ElectronicKey> sortedKeys, IEnumerable<ElectronicKey> loadedKeys)
+                : base(sortedKeys)
+            {
+                LoadedKeys = loadedKeys;
+            }
+
+            public IEnumerable<ElectronicKey> LoadedKeys { get; }
+        }
+
+        /// <summary>
+        /// Sorts the grid that raised the event. It serves both grids, so it reads and writes the
+        /// items only through e.DataControl.
+        /// </summary>
         private void RadGridView_Sorting(object sender, GridViewSortingEventArgs e)
         {
             // If the grid's source isn't a sequence of ElectronicKey, including when it is null,
@@ -110,57 +126,30 @@
                 return;
             }
 
+            // A sorted copy knows the list it came from. Anything else is the list as loaded.
+            IEnumerable<ElectronicKey> loadedCollection = (sortedCollection as SortedKeyCollection)?.LoadedKeys ?? sortedCollection;
+            GridViewDataColumn column = e.Column as GridViewDataColumn;
+
             // Each state moves to the next on every click, naming the order shown: Descending
             // becomes Ascending, None becomes Descending, and anything else becomes None.
             if (e.OldSortingState == SortingState.Descending)
             {
-                // The snapshot is retaken when none exists or the item count has changed. A list
-                // that keeps its count but changes its items keeps the older snapshot.
-                if (originalSortedCollection == null || originalSortedCollection.Count() != sortedCollection.Count())
-                {
-                    originalSortedCollection = new ObservableCollection<ElectronicKey>(sortedCollection);
-                }
                 e.NewSortingState = SortingState.Ascending;
-                sortedCollection = sortedCollection.OrderBy(c =>
-                {
-                    // Runs once per element. It reads the column's bound member name and looks
-                    // that property up by reflection on the element's runtime type.
-                    string name = DataFieldDescriptorExtensions.GetDataMemberName(e.Column as GridViewDataColumn);
-                    PropertyInfo pi = c.GetType().GetProperty(name);
-                    if (pi == null)
-                    {
-                        // With no matching property, every key is null. OrderBy is stable, so the
-                        // items keep their current order.
-                        return null;
-                    }
-
-                    // Values are compared as text after padding, so a number such as 9 sorts
-                    // before 10, and dates sort by their string form.
-                    return PadNumbers(pi.GetValue(c, null)?.ToString());
-                });
+                sortedCollection = sortedCollection.OrderBy(c => GetSortKey(c, column), SortKeyComparer);
                 // A new collection replaces ItemsSource, so the grid shows the reordered items.
-                RadGridView.ItemsSource = new ObservableCollection<ElectronicKey>(sortedCollection);
+                e.DataControl.ItemsSource = new SortedKeyCollection(sortedCollection, loadedCollection);
             }
             else if (e.OldSortingState == SortingState.None)
             {
                 e.NewSortingState = SortingState.Descending;
-                sortedCollection = sortedCollection.OrderByDescending(c =>
-                {
-                    string name = DataFieldDescriptorExtensions.GetDataMemberName(e.Column as GridViewDataColumn);
-                    PropertyInfo pi = c.GetType().GetProperty(name);
-                    if (pi == null)
-                    {
-                        return null;
-                    }
-
-                    return PadNumbers(pi.GetValue(c, null)?.ToString());
-                });
-                RadGridView.ItemsSource = new ObservableCollection<ElectronicKey>(sortedCollection);
+                sortedCollection = sortedCollection.OrderByDescending(c => GetSortKey(c, column), SortKeyComparer);
+                e.DataControl.ItemsSource = new SortedKeyCollection(sortedCollection, loadedCollection);
             }
             else
             {
                 e.NewSortingState = SortingState.None;
-                sortedCollection = originalSortedCollection;
+                // The loaded list itself goes back into the grid, not a copy of it.
+                e.DataControl.ItemsSource = loadedCollection;
             }
             
             // Cancelling on every path stops the grid from applying its own sort on top of the
@@ -169,65 +158,28 @@
         }
 
         /// <summary>
-        /// Same snapshot role as the field above, but for the second grid.
-        /// </summary>
-        private IEnumerable<ElectronicKey> originalSortedCollection2 = null;
-        /// <summary>
-        /// Mirrors the first handler step for step, but reads and writes RadGridView2 and its own
-        /// snapshot.
-        /// </summary>
-        private void RadGridView2_Sorting(object sender, GridViewSortingEventArgs e)
-        {
-            IEnumerable<ElectronicKey> sortedCollection2 = (e.DataControl.ItemsSource as IEnumerable<ElectronicKey>);
-            if (sortedCollection2 == null)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (e.OldSortingState == SortingState.Descending)
-            {
-                if (originalSortedCollection2 == null || originalSortedCollection2.Count() != sortedCollection2.Count())
-                {
-                    originalSortedCollection2 = new ObservableCollection<ElectronicKey>(sortedCollection2);
-                }
-                e.NewSortingState = SortingState.Ascending;
-                sortedCollection2 = sortedCollection2.OrderBy(c =>
-                {
-                    string name = DataFieldDescriptorExtensions.GetDataMemberName(e.Column as GridViewDataColumn);
-                    PropertyInfo pi = c.GetType().GetProperty(name);
-                    if (pi == null)
-                    {
-                        return null;
-                    }
-
-                    return PadNumbers(pi.GetValue(c, null)?.ToString());
-                });
-                RadGridView2.ItemsSource = new ObservableCollection<ElectronicKey>(sortedCollection2);
-            }
-            else if (e.OldSortingState == SortingState.None)
-            {
-                e.NewSortingState = SortingState.Descending;
-                sortedCollection2 = sortedCollection2.OrderByDescending(c =>
-                {
-                    string name = DataFieldDescriptorExtensions.GetDataMemberName(e.Column as GridViewDataColumn);
-                    PropertyInfo pi = c.GetType().GetProperty(name);
-                    if (pi == null)
-                    {
-                        return null;
-                    }
-
-                    return PadNumbers(pi.GetValue(c, null)?.ToString());
-                });
-                RadGridView2.ItemsSource = new ObservableCollection<ElectronicKey>(sortedCollection2);
-            }
-            else
-            {
-                e.NewSortingState = SortingState.None;
-                sortedCollection2 = originalSortedCollection2;
-            }
-
-            e.Cancel = true;
+        /// Builds the value by which one item is ordered for the given column. It reads the column's
+        /// bound member name and looks that property up by reflection on the item's runtime type.
+        /// </summary>
+        private static IComparable GetSortKey(ElectronicKey item, GridViewDataColumn column)
+        {
+            string name = DataFieldDescriptorExtensions.GetDataMemberName(column);
+            PropertyInfo pi = item.GetType().GetProperty(name);
+            if (pi == null)
+            {
+                // With no matching property, every sort key is null. The sort is stable, so the
+                // items keep their current order.
+                return null;
+            }
+
+            object value = pi.GetValue(item, null);
+            if (IsOrderedByValue(pi.PropertyType))
+            {
+                return (IComparable)value;
+            }
+
+            // Everything else is compared as text after padding, so K9 sorts before K10.
+            return PadNumbers(value?.ToString());
         }
 
         /// <summary>
@@ -245,5 +197,32 @@
 
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
+
+        /// <summary>
+        /// Compares the results of GetSortKey. Null comes before any value, and text follows the
+        /// current culture.
+        /// </summary>
+        private static readonly Comparer<IComparable> SortKeyComparer = Comparer<IComparable>.Create((x, y) =>
+            x == null ? (y == null ? 0 : -1) : x.CompareTo(y));
+
+        /// <summary>
+        /// Tells whether a property of this type, nullable or not, is sorted by its value instead of
+        /// its text. That holds for numbers, dates and times.
+        /// </summary>
+        private static bool IsOrderedByValue(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                // GetTypeCode would report the underlying number, but enums sort by name.
+                return false;
+            }
+
+            // The codes from SByte to DateTime are the numeric types followed by DateTime itself.
+            TypeCode code = Type.GetTypeCode(type);
+            return (code >= TypeCode.SByte && code <= TypeCode.DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan);
+        }
     }
 }
